Once a bar has been told to play its sound, it can never be made silent again: every later animation on it loops the sound too. Callers need a way to turn a bar's sound off, including while it is still moving, so a reused bar can run quietly.

PlaySound sets _playSound to true, and its own comment says the flag is never reset. Update registers the bar with ExpBarSound when _activeFlag and _playSound are set and _isPlaySound is not, and it only takes the registration back when _activeFlag is false. So the request for sound is permanent, and a bar that is reused for a second, quiet animation registers again as soon as it becomes active.

I add a public StopSound as the counterpart of PlaySound, and like PlaySound it only touches the flag. Clearing the flag is not enough by itself, though. With _activeFlag true, _playSound false and _isPlaySound true, the present Update takes neither branch, and the sound runs on until the animation ends. The removal branch therefore has to ask whether the bar is inactive or sound is no longer wanted; for those same values it then calls RemoveSign and sets _isPlaySound to false on the next frame. Calling RemoveSign directly from StopSound would also work, but then two places would have to keep _isPlaySound in step, and Update already owns that bookkeeping.

A bar that never calls StopSound sees no difference: once _isPlaySound is true, _playSound is true as well, so the wider condition reduces to the old check on _activeFlag. Calling StopSound on an idle or already silent bar changes nothing audible. Calling PlaySound again during the same animation registers the bar afresh, so the comment about adding the key once per active period has to change, as does the one saying the flag is never reset. Other bars that still want the loop should probably keep it, since the key is the instance id of this one GameObject.

A test should pin down three cases: StopSound in mid-animation removes the key on the next Update while the bar keeps moving, a following animation stays quiet, and PlaySound after StopSound brings the sound back.

@@ -582,8 +582,19 @@
 	public void PlaySound()
 	{
 		// Only sets a flag; Update registers with ExpBarSound on the next frame the bar is active,
-		// and the flag is never reset.
+		// and the flag stays set until StopSound clears it.
 		_playSound = true;
+	}
+	
+	
+	/// <summary>
+	/// 停止播放声音
+	/// </summary>
+	public void StopSound()
+	{
+		// Only clears the flag; if the bar is registered with ExpBarSound, Update removes it on the
+		// next frame, and a running animation carries on without sound.
+		_playSound = false;
 	}
 	
 	
@@ -953,14 +964,14 @@
 
 	void Update()
 	{
-		// Registration is keyed by this GameObject's instance id; it is added once per active
-		// period while sound is wanted and removed when the animation stops.
+		// Registration is keyed by this GameObject's instance id; it is added while the bar is
+		// active and sound is wanted, and removed when the animation stops or sound is turned off.
 		if (_activeFlag && _playSound && !_isPlaySound)
 		{
 			ExpBarSound.AddSign(gameObject.GetInstanceID().ToString());
 			_isPlaySound = true;
 		}
-		else if (!_activeFlag && _isPlaySound)
+		else if ((!_activeFlag || !_playSound) && _isPlaySound)
 		{
 			ExpBarSound.RemoveSign(gameObject.GetInstanceID().ToString());
 			_isPlaySound = false;
